A pawn that is downed and then killed by the same attack hears the fatal impact sound twice at once. This can happen when several fragments of one explosion land in a single tick. The downing sound and the killing sound play stacked on top of each other. That is louder and muddier than a single impact, and it defeats the point of a distinct fatal cue. The fatal sound should play at most once per pawn per game tick. A pawn that is downed now and killed later should still hear it both times.

Two patches play the fatal sound today. The postfix on `Pawn_HealthTracker.MakeDowned` reads the pawn from the tracker's private `pawn` field, builds a `SoundInfo` at `pawn.PositionHeld` on `pawn.MapHeld`, and calls `PlayOneShot` with the extension's `pawnFatalImpactSound`. The prefix on `Pawn.Kill` does the same using `PositionHeld` and `MapHeld` read through Traverse, and then returns true so `Kill` still runs. Each patch decides on its own to play, and neither knows whether the other has just fired for the same pawn.

That independence is the cause. When one attack delivers several hits in one tick, the first hit can down the pawn and a later one can kill it, both within the same game tick. An explosion, or any damage applied in a burst, is the likely case. Both patches pass their guard, since each has a `DamageInfo` whose `impactSoundType` carries the extension, so the same sound is started twice at the same cell. The same would happen if `Kill` were ever reached twice for one pawn in a tick. The header comment describes the fatal sound as something that marks downing or killing, so a doubled sound is not intended behaviour.

The fix I want is a shared gate that both patches go through. It is a small static helper on `HarmonyPatches`, which the nested patch classes can reach as private members of their enclosing class. It takes the pawn, the sound and the target position and map. It remembers which pawns have already had their fatal sound on the current tick. The state is one `int` for the tick and one `HashSet<Pawn>`. When `Find.TickManager.TicksGame` differs from the stored tick, the set is cleared and the tick updated. Then `HashSet.Add` decides the outcome: if it returns false, the pawn already had its sound this tick and the helper returns without playing.

I considered a simpler approach in the down patch: remember only the last pawn and tick, and have the kill prefix skip that pair. It breaks when a single explosion downs pawn A, downs pawn B, and then kills pawn A. The remembered pawn would be B, and A would hear the sound twice. A per-tick set handles any interleaving and costs very little. It only holds the pawns that took fatal-sound damage within one tick, and it is emptied the next time a fatal sound is requested on a different tick.

I also considered merging the two patches' guard conditions into the helper. The patches obtain the pawn and position differently. The down patch reads a private field, and the kill patch reads the held properties through Traverse. Keeping those lookups where they are and moving only the playback and de-duplication keeps each patch's behaviour recognisable. The guard on `dinfo.HasValue` and the extension check stays in each patch exactly as it is now. The sound is still built with `SoundInfo.InMap(new TargetInfo(position, map))`, only now inside the helper.

Consider an example where a pawn is downed by the first fragment of a grenade and killed by the second, both on tick 60000. Today the down postfix plays the fatal sound, then the kill prefix plays it again, so two overlapping one-shots start at the same cell. With the gate, the down postfix finds the stored tick is not 60000, so it clears the set, stores 60000, adds the pawn and plays. The kill prefix then finds the tick unchanged, `Add` returns false, and nothing plays. `Kill` still proceeds because the prefix still returns true.

In a second example, a pawn is downed on tick 60000 and shot dead on tick 60300. Today both sounds play, and with the gate both still play. On 60300 the tick differs, the set is cleared, the pawn is added again and the sound plays. These are two separate events the player should hear, so the behaviour for them does not change.

Some edge cases need thought. Loading a different save could leave the set holding pawn objects from the previous game. Those are different object instances, so they can never match a new pawn, and the set is cleared the next time a fatal sound is requested on a different tick anyway. A null `pawnFatalImpactSound` reaches `PlayOneShot` exactly as it does now, so that path is unchanged. The impact-sound prefix is not involved at all; it plays the per-hit sound, which should still stack naturally for each fragment.

Beyond the helper and the two call sites, a few things have to change. The file needs `using System.Collections.Generic;` for the set. The header comment has to mention the once-per-tick rule. The kill prefix's summary, which says the fatal sound plays before `Kill` runs, becomes false as written. It now has to say the sound is skipped when downing already played it that tick. The down postfix's summary stays true as it is.

A test should pin three things down. First, a pawn downed and killed on the same tick produces exactly one fatal `PlayOneShot`. Second, two different pawns downed on the same tick each produce one. Third, a pawn downed and killed on different ticks produces two. It should also confirm that the kill prefix still returns true when it skips the sound, so the pawn still dies.

@@ -3,8 +3,10 @@
  * with all patches applied once at startup. An impact sound is taken from the hit thing's stuff
  * first, then from the damage type's extension if a pawn was hit, then from the thing's default.
  * Downing and killing both play the extension's fatal sound at the pawn's held position, and only
- * when the damage's impact type carries that extension.
+ * when the damage's impact type carries that extension. The fatal sound plays at most once per
+ * pawn per game tick, so a pawn downed and killed by the same attack hears it only once.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -21,6 +23,33 @@
             // StaticConstructorOnStartup attribute makes this constructor run when the game
             // starts.
             new Harmony("fenneren.EnhancedCombatSounds").PatchAll();
+        }
+
+        // The game tick on which the pawns in pawnsWithFatalSound had their fatal sound played.
+        private static int fatalSoundTick = -1;
+        private static readonly HashSet<Pawn> pawnsWithFatalSound = new HashSet<Pawn>();
+
+        /// <summary>
+        /// Plays the fatal impact sound for a pawn at most once per game tick, so a pawn that is
+        /// downed and killed within the same tick does not get the sound stacked on itself.
+        /// </summary>
+        private static void PlayFatalSound(Pawn pawn, SoundDef soundDef, IntVec3 position, Map map)
+        {
+            int currentTick = Find.TickManager.TicksGame;
+            if (currentTick != fatalSoundTick)
+            {
+                fatalSoundTick = currentTick;
+                pawnsWithFatalSound.Clear();
+            }
+
+            // Add returns false when this pawn already had its fatal sound on this tick.
+            if (!pawnsWithFatalSound.Add(pawn))
+            {
+                return;
+            }
+
+            var soundInfo = SoundInfo.InMap(new TargetInfo(position, map));
+            soundDef.PlayOneShot(soundInfo);
         }
 
         [HarmonyPatch(typeof(ImpactSoundUtility), "PlayImpactSound")]
@@ -102,8 +131,7 @@
                     Traverse trav = Traverse.Create(__instance);
                     Pawn pawn = trav.Field("pawn").GetValue<Pawn>();
                     var soundDef = dinfo.Value.Def.impactSoundType.GetModExtension<ImpactSoundTypeDefExtension>().pawnFatalImpactSound;
-                    var soundInfo = SoundInfo.InMap(new TargetInfo(pawn.PositionHeld, pawn.MapHeld));
-                    soundDef.PlayOneShot(soundInfo);
+                    PlayFatalSound(pawn, soundDef, pawn.PositionHeld, pawn.MapHeld);
                 }
             }
         }
@@ -112,8 +140,9 @@
         public static class PatchKillSounds
         {
             /// <summary>
-            /// The fatal sound plays before the original Kill runs, and returning true lets Kill
-            /// then go ahead as normal.
+            /// The fatal sound plays before the original Kill runs, unless it already played for
+            /// this pawn on the same tick (for example when it was downed by the same attack), and
+            /// returning true lets Kill then go ahead as normal.
             /// </summary>
             private static bool Prefix(Pawn __instance, DamageInfo? dinfo)
             {
@@ -123,8 +152,7 @@
                     IntVec3 positionHeld = trav.Property("PositionHeld").GetValue<IntVec3>();
                     Map mapHeld = trav.Property("MapHeld").GetValue<Map>();
                     var soundDef = dinfo.Value.Def.impactSoundType.GetModExtension<ImpactSoundTypeDefExtension>().pawnFatalImpactSound;
-                    var soundInfo = SoundInfo.InMap(new TargetInfo(positionHeld, mapHeld));
-                    soundDef.PlayOneShot(soundInfo);
+                    PlayFatalSound(__instance, soundDef, positionHeld, mapHeld);
                 }
 
                 return true;
